In the shop panel, the rule for which objects belong to the quartz tab and which to the VIP tab is written out several times: when a tab is shown, when its pages are reset, when everything is hidden, and when a page change looks up the page count. Anyone who adds or renames a tab object has to find every copy, and a missed one leaves a stray root or arrow group on screen. Please state that rule once and have all these places follow it. Both tabs, their arrows and their paging must look and behave as they do today.

The panel has two tabs, and each consists of a root object, an arrow group and a ScrollSnap. Nothing in the class states that grouping. SetTabInfo spells it out as four SetActive calls that compare pageType with Type.Vip or Type.IAP, then tests activeSelf on each root to decide which snap goes back to page 0. Reset lists the same four objects again to hide them, and OnPageChange has a switch on pageType just to pick which snap's MaxPage to read.

None of this misbehaves now. The weakness is that one fact lives in four forms, and they do not even ask the question the same way: two read pageType, one reads activeSelf, and one simply names every object. If a tab gains another object, SetTabInfo and Reset both need it, and forgetting Reset would leave that object active after the panel is cleared.

There are really two questions here, so I want two small private helpers. SetActiveTab takes a nullable Type and switches both roots and both arrow groups, so that the matching pair is on and the other off. GetCurrentSnap returns the snap for pageType. I considered a helper with one bool per tab, but that allows a call that turns both on, a state the comment in SetTabInfo rules out. With a nullable Type the only choices are one tab or none, and passing null says plainly what Reset wants. Comparing a null value with either member gives false, so all four objects go inactive without a special branch.

With pageType at Type.Vip, the present SetTabInfo gives vip_Obj and vipArrow_Obj true, iap_Obj and iapArrow_Obj false; then vip_Obj.activeSelf is true and vip_Snap goes to page 0. Under the new lines SetActiveTab(pageType) sends the same four values in the same order, and GetCurrentSnap() returns vip_Snap, which gets the same ChangePage(0). With Type.IAP the values flip and only iap_Snap is reset. Replacing the activeSelf tests is safe because activeSelf reports the object's own flag, which has just been set from pageType, whatever the state of its parents.

For OnPageChange, suppose pageType is Type.IAP, iap_Snap.MaxPage is 3 and vip_Snap.MaxPage is 11. The switch yields 3 today, and GetCurrentSnap().MaxPage yields 3 as well; on the VIP tab both forms yield 11. The assignment to nowPage still comes before the page count is read, and the check for one page or fewer receives the same number. I leave the arrow handling below that alone, since it is about position within a tab and not about which tab is shown.

Two details differ on paper. The switch leaves the count at 0 for a value that is neither member, while the new expression falls back to iap_Snap. Callers elsewhere in the program open this panel with Type.IAP or Type.Vip, and the type button only toggles between those, so that case does not arise. Also, Reset hides iap_Obj before vip_Obj at present, whereas the shared helper goes VIP first, as SetTabInfo does. Both end up inactive within the same call, so the result on screen is the same; the order would matter only if a script under one root reacted to being disabled by looking at the other, which is unlikely but worth a quick check.

Both helpers stay private, and neither the public fields wired to the scene objects nor the Type enum changes, so no scene reference or caller has to follow. The existing comments in SetTabInfo about exactly one active tab and about returning the visible snap to its first page remain true, so they can stay as they are.

A test should pin the mapping rather than the helpers. For each value of pageType, running SetTabInfo should leave exactly the matching root and arrow group active and send only the matching snap to page 0. After Reset, all four objects should be inactive whichever tab was open. Giving the two snaps different page counts and raising a page change on each tab would confirm that the count comes from the right one.

@@ -264,22 +264,32 @@
 
 	private void SetTabInfo() {
 		// Exactly one tab root and its arrow group are active, matching pageType.
-		vip_Obj.SetActive(pageType == Type.Vip);
-		iap_Obj.SetActive(pageType == Type.IAP);
-        vipArrow_Obj.SetActive(pageType == Type.Vip);
-        iapArrow_Obj.SetActive(pageType == Type.IAP);
+		SetActiveTab(pageType);
 
 		string _str = (pageType == Type.IAP)? Localization.GetString("001000025"): Localization.GetString("001000016");
 		string _sprite = (pageType == Type.Vip)? "vip_button02": "vip_button01";
 		Utility.GetComponent<Text>(typeButton_Obj, "Button_Text").text = _str;
 		Utility.GetComponent<Image>(typeButton_Obj, "Background_Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(_sprite);
         // Each tab switch sends the visible snap back to its first page.
-        if (vip_Obj.activeSelf) {
-            vip_Snap.ChangePage(0);
-        }
-        if (iap_Obj.activeSelf) {
-            iap_Snap.ChangePage(0);
-        }
+        GetCurrentSnap().ChangePage(0);
+	}
+
+	/// <summary>
+	/// Shows the root and arrow group of the given tab and hides those of the other; null hides
+	/// both tabs.
+	/// </summary>
+	private void SetActiveTab(Type? tab) {
+		vip_Obj.SetActive(tab == Type.Vip);
+		iap_Obj.SetActive(tab == Type.IAP);
+		vipArrow_Obj.SetActive(tab == Type.Vip);
+		iapArrow_Obj.SetActive(tab == Type.IAP);
+	}
+
+	/// <summary>
+	/// Returns the snap that pages the tab chosen by pageType.
+	/// </summary>
+	private ScrollSnap GetCurrentSnap() {
+		return (pageType == Type.Vip)? vip_Snap: iap_Snap;
 	}
 
     private void PopulateInfo() {
@@ -347,10 +357,7 @@
 	/// populate.
 	/// </summary>
 	private void Reset(){
-		iap_Obj.SetActive(false);
-		vip_Obj.SetActive(false);
-        vipArrow_Obj.SetActive(false);
-        iapArrow_Obj.SetActive(false);
+		SetActiveTab(null);
 		char_RawImage.texture = null;
 		MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(VIP_OBJ_NAME, m_VipObjList);
 		MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(IAP_OBJ_NAME, m_IapObjList);
@@ -419,16 +426,8 @@
     }
 
 	private void OnPageChange(int page) {
-        int _maxpage = 0;
         nowPage = page;
-        switch (pageType) {
-            case Type.IAP:
-                _maxpage = iap_Snap.MaxPage;
-                break;
-            case Type.Vip:
-                _maxpage = vip_Snap.MaxPage;
-                break;
-        }
+        int _maxpage = GetCurrentSnap().MaxPage;
 
         // With one page or none, all four arrows are hidden.
         if (_maxpage <= 1) {
